The security building's progress only ever climbs. Once two of five houses have carried it to 40, it stays at 40 even if both are cleaned, so the player never pays for losing houses. Progress should settle on the level the currently infected houses support, in both directions. Climbing keeps its pace. Falling should be clearly slower and start only after the loss has lasted a while, so a brief dip costs nothing. A building that has reached 100 must stay full. Windows should empty in step and look as they did before being filled.

The building's fill is meant to reflect how many houses are infected, and the header says as much: each tick moves progress one step toward a target proportional to that count. What tick really does is narrower. It compares progress, scaled to ticks, with the ticks the infected houses are worth, and acts only when progress is below that figure. There is no branch for progress being above it, and the comment above the comparison admits that nothing here ever lowers progress.

Take five houses with two infected. Each house is worth 300 ticks, so progress climbs until it reaches about 40. If one of the two then drops under the threshold, the comparison becomes 600 against 300, which is false, and progress stays at 40. With none infected it is 600 against 0, and the answer is the same. The count is taken afresh every tick, so the information is there; it is simply used in one direction only.

The change I want is to treat the target as something progress follows both ways. I express it directly as a percentage, 100 times the infected count divided by the house count, because progress is already on that scale. Two of five gives 40 and one of five gives 20. That removes the conversion between percent and ticks from the comparison, and a separate method, moveProgress, can then decide what one tick does for a given target.

A symmetrical rise and fall would be the shortest version, but I think it plays badly. Progress would drop as fast as it was earned, and a house hovering around the threshold would make the fill tremble. So falling gets its own pace, 3000 ticks for the full range against 1500 for filling, and it waits for 150 consecutive ticks above the target before it begins. Both numbers are judgement calls about balance, so they are fields beside ticksForInfecting, where they can be tuned in the same way.

The wait is a plain counter. It goes up while progress is above the target and returns to zero on any tick where progress is at or below it. A house that slips for 100 ticks and recovers therefore costs nothing, and the next slip gets the full wait again. When draining ends at the target, the following tick finds progress equal to it and clears the counter, so a later loss is not punished at once. If a second house is lost while draining is under way, the fall just carries on to the lower target without a new wait, which seems fair.

With the earlier example, progress stands at 40 and the infected count falls from two to one. Under the present lines it is still 40 however long I wait. Under the new ones it holds 40 for 150 ticks, then loses a thirtieth of a percent per tick, and after roughly 600 more ticks it rests at 20. If the house is infected again halfway down, the target goes back to 40, the counter clears, and progress climbs at its usual fifteenth of a percent.

Now that both directions exist, the stopping point matters. The present climb adds a whole step whenever it is below the target, so it can end slightly past it. Until now that was harmless, but with draining, the excess would trigger a tiny fall after every climb. I clamp both directions to the target with Mathf.Min and Mathf.Max, so progress comes to rest exactly on it. With every house infected the target is exactly 100, so the existing guarantee that the last step lands on 100 is kept by the same clamp.

Reaching 100 is a special case. It is probably what the rest of the level treats as the building being taken, and letting it slide back afterwards could undo something already announced. So moveProgress returns straight away when progress is at 100, whatever the houses do next. The present lines do nothing useful at 100 either, so this keeps a finished building as it is today.

The drawing also has to learn to go backwards. The comment in updateHouseFilling says that windows progress has not reached are left as they are. That works while progress only grows, but a window that was partly lit would keep its last tint once progress fell below its slice. With four windows and progress at 40, window 1 has an alpha of about 153; at 20 it should be empty, and window 0 should be down to about 204.

The simplest way to empty a window would be to paint it with alpha 0. I prefer not to, because that assumes the windows start out transparent, and on a fresh level it would repaint untouched windows during setup. Instead I record each window's colour in trySetup, before the first draw, and give it back when progress is not past that window's slice. An untouched window is then handed its own colour, and an emptied one looks just as it did before it was filled. The price is that every window needs its SpriteRenderer at setup, not only when the fill gets to it; each would need one sooner or later anyway.

Since progress lives in the level model through the base class, a stored game may be loaded with progress higher than its infected houses support. It will now drain to the proper level, which is the behaviour being asked for. The wait counter is not stored and starts from zero, and that is useful here: if the houses regain their infection a few ticks after setup, nothing is lost meanwhile. The stored value itself keeps its meaning and range.

A level with no houses is worth a thought because the division involves the house count. Today the arithmetic ends in a NaN comparison that is false, so nothing moves. The new target is also NaN in that case, both comparisons with it are false, and progress is left alone. What still has to be checked is whether any other code that reads this progress assumes it can only rise, for instance something that reacts to passing an intermediate value.

A test should pin the target for a few counts, the unchanged climbing pace, and the exact stop at 40 and at 100. It should then lower the count and confirm that progress holds for 150 ticks and falls on the next one, that a recovery within the wait costs nothing, that the fall stops at 20 and not below, and that 100 never falls. On the drawing side, a window that was lit and then passed on the way down should have the colour it had at setup.

@@ -3,9 +3,10 @@
  * infected. trySetup is polled from Start and Update. Once the level managers and the shared level
  * model are ready, it subscribes tick to the level tick and collects each house's
  * "PentagonConnect" child. Each tick counts houses over the infection threshold, shows their
- * connector lines, and moves progress one step toward a target proportional to that count.
- * updateHouseFilling then fades in the windows in order, and progress itself is kept in the level
- * model through the base class.
+ * connector lines, and moves progress one step toward a target proportional to that count: up at
+ * once, down only after a wait and at a slower pace, and never down again once it is at 100.
+ * updateHouseFilling then fades the windows in or out in order, and progress itself is kept in the
+ * level model through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Ticks needed for progress to go from 0 to 100; each step adds 100/1500 of a percent.
         /// </summary>
         float ticksForInfecting = 1500f;
+        /// <summary>
+        /// Ticks that a fall over the whole range of 100 would take, twice as long as filling.
+        /// </summary>
+        float ticksForDraining = 3000f;
+        /// <summary>
+        /// Ticks in a row that progress must be above its target before it starts to fall.
+        /// </summary>
+        int ticksBeforeDraining = 150;
+        /// <summary>
+        /// Ticks in a row that progress has been above its target so far, up to the wait.
+        /// </summary>
+        private int ticksAboveTarget;
+        /// <summary>
+        /// Colour each window had at setup, at the same index as in windows.
+        /// </summary>
+        private List<Color> emptyWindowColors = new List<Color>();
 
         /// <summary>
         /// Guards trySetup so the tick subscription and the line collection happen once.
@@ -51,8 +68,8 @@
         private void updateHouseFilling()
         {
             // Each window covers an equal slice of 0..100. With 4 windows and progress 30, window
-            // 0 is full, window 1 gets (30-25)/25 = 0.2 (alpha 51), and windows 2 and 3 are left
-            // as they are.
+            // 0 is full, window 1 gets (30-25)/25 = 0.2 (alpha 51), and windows 2 and 3 get back
+            // the colour they had at setup.
             float distance = 100f / windows.Count;
             for (int i = 0; i < windows.Count; i++)
             {
@@ -66,6 +83,10 @@
                     byte alphaValue = (byte)((value) * 255);
                     windows[i].GetComponent<SpriteRenderer>().color = new Color32(
                         95, 237, 255, alphaValue);
+                }
+                else
+                {
+                    windows[i].GetComponent<SpriteRenderer>().color = emptyWindowColors[i];
                 }
             }
         }
@@ -91,24 +112,41 @@
                 }
             }
 
-            // Target is ticks per house times infected houses. With 5 houses each is worth 300
-            // ticks, and with 2 infected progress climbs while progress*15 < 600, i.e. until 40.
-            // Nothing here ever lowers progress.
-            float distance = ticksForInfecting /  Level.CurrentLevel.houses.Count;
-            if (((progress / 100f) * ticksForInfecting) < distance * countInfectedHouses)
+            // Each infected house is worth an equal share of 100. With 5 houses and 2 infected the
+            // target is 40.
+            moveProgress(100f * countInfectedHouses / Level.CurrentLevel.houses.Count);
+        }
+
+        private void moveProgress(float target)
+        {
+            // A full building stays full, whatever happens to the houses afterwards.
+            if (progress >= 100f)
             {
-                float distanceTick = (1f / ticksForInfecting) * 100f;
-                // The last step is clamped to exactly 100.
-                if ( progress + distanceTick < 100f)
+                return;
+            }
+
+            if (progress > target)
+            {
+                // A house that is lost only briefly costs nothing.
+                if (ticksAboveTarget < ticksBeforeDraining)
                 {
-                    progress += distanceTick;
-                    updateHouseFilling();
+                    ticksAboveTarget++;
+                    return;
                 }
-                else
-                {
-                    progress = 100f;
-                    updateHouseFilling();
-                }
+
+                // The last step down stops exactly at the target.
+                progress = Mathf.Max(progress - 100f / ticksForDraining, target);
+                updateHouseFilling();
+                return;
+            }
+
+            ticksAboveTarget = 0;
+            if (progress < target)
+            {
+                // The last step up stops exactly at the target, which is 100 when every house is
+                // infected.
+                progress = Mathf.Min(progress + 100f / ticksForInfecting, target);
+                updateHouseFilling();
             }
         }
 
@@ -132,6 +170,12 @@
                     lines.Add(line);
                 }
 
+                // Taken before the first draw, while no window has been filled yet.
+                foreach (GameObject window in windows)
+                {
+                    emptyWindowColors.Add(window.GetComponent<SpriteRenderer>().color);
+                }
+
                 // Draws the windows from any progress already stored in the model.
                 updateHouseFilling();
             }
